The SQL in the M_道路種別 data access class repeats itself. The table name is typed into every statement even though the class already has a constant for it, the match on 道路種別コード is written out three times, and the two methods that take a bare code each build the same key object. A rename or key change has to be made in several places, and a missed one only shows up when that statement runs. State each of these facts once. Every statement sent to the database, every result and every public member must stay exactly as it is today.

The class holds a public SqlTableName constant whose value is M_道路種別, and its own comment admits that the statements below do not use it. Select, insert, update and delete each carry the name inside a literal, and DeleteAll carries it again in a literal inside the method body. That makes one declared name and five hand-typed copies. The constant looks like the authority on the table name, but changing it would alter nothing this class sends.

The key match has the same problem. The text where 道路種別コード=@道路種別コード ends the update constant, ends the delete constant, and is glued onto the select inside GetByKey with a leading space that needs a comment to explain it. DeleteByKey and GetByKey then each build an anonymous object with a single 道路種別コード property. The placeholder and that property name must agree, and today the agreement has to be kept by eye in two methods.

The compiler cannot help with any of this, because a wrong name inside a string is still a valid string. If someone renamed the table and missed DeleteAll, the class would build, most operations would work, and the fault would wait until somebody cleared the table. That delay is the real cost of the duplication, more than the extra typing.

I want to keep everything as compile-time constants. C# allows a const string to be a concatenation of other const strings, so the table name, the column list and the key condition can each be one constant and the full statements can be composed from them. The resulting values are the same strings as now, with no work at run time. A string.Format call or a builder method would also remove the repetition, but it would turn the constants into computed values for no gain.

The column list 道路種別コード,道路種別名称 appears in both the select and the insert, so it becomes a shared piece as well. I leave the insert's values list and the update's set clause written out. They contain placeholders and an assignment, not the plain list, and deriving them would mean string manipulation that is harder to read than two short literals. So the column names are not reduced to a single mention, only the list itself is.

For deletion, the statement that clears the table is exactly the first half of the statement that deletes by key. I give the full-table text its own constant and build the keyed one as that text plus the key condition. The danger in this arrangement is mixing the two up, so the full-table constant carries a comment saying that it has no where clause and that only DeleteAll should run it on its own. The keyed select is built the same way, from the plain select plus the condition.

The leading space moves into the key condition, where one comment can explain it for every statement that ends with it. Without that space the delete would end in M_道路種別where and fail at the database. Putting it in the shared piece means no composing line has to remember it, and GetByKey no longer needs a remark about string joining next to its query.

For the key object I add a small private static method that takes the decimal code and returns the anonymous object typed as object. An alternative is to fill an M_道路種別 entity with only the code and pass that, but then a half-empty entity would be standing in for a key, and it would rely on the entity's property type. The anonymous object keeps the decimal the caller passed. The inherited Query and Execute probably take their parameter as object or dynamic, since anonymous objects already go to both; the base class is worth a quick check on that point, and a build settles it.

Take GetByKey with the code 3. Under the present lines the text is select 道路種別コード,道路種別名称 from M_道路種別 where 道路種別コード=@道路種別コード, with a parameter object whose 道路種別コード is 3. Under the new lines the constant evaluates to the same characters and the object has the same property with the same value. FirstOrDefault still closes the call, so a code with no row still gives the type's default.

Take DeleteByKey with 12. Today it runs delete from M_道路種別 where 道路種別コード=@道路種別コード with 12 bound, and returns whatever Execute returns. The composed constant is delete from M_道路種別 followed by the condition with its leading space, which is the same text, and 12 is bound under the same name. DeleteAll sends delete from M_道路種別 with no parameter object, before and after.

No signature changes, and SqlTableName stays public with the same value, so code that refers to it is unaffected. The print classes call GetByKey with ent.道路種別.Value, and the DRM import calls GetAll on a DAO made with the parameterless constructor; both keep compiling and keep getting the same rows. Two comments do need attention. The one on SqlTableName becomes false and has to say that the statements are built from it, and the file header should mention how the statements are put together.

A test should pin the exact command texts, because equality of strings is the whole promise here. A fake connection that records the command text and parameters would do: call GetByKey, DeleteByKey, DeleteAll and one each of insert and update, and compare with the literals as they stand now. The two worth the most care are DeleteByKey, which must contain the where clause, and DeleteAll, which must not. Checking that the bound parameter is named 道路種別コード and carries the given decimal covers the shared key object.

@@ -4,6 +4,8 @@
  * Every method then hands a fixed SQL text and a parameter object to the inherited Query or
  * Execute. Writes bind the properties of an M_道路種別 entity, or of each entity in a sequence, to the
  * @ placeholders, so entity property names must match the column names used here.
+ * The SQL texts are compile-time constants put together from the table name, the column list and
+ * the key condition, so each of those three is written in one place only.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,18 +18,33 @@
     public class M_道路種別Dap : BaseDap
     {
         /// <summary>
-        /// Public so callers can refer to the table by name; the SQL texts below spell the name out
-        /// themselves rather than using this constant.
+        /// Public so callers can refer to the table by name; every SQL text below is built from this
+        /// constant.
         /// </summary>
         public const string SqlTableName = "M_道路種別";
-        const string SqlSelectCommand = "select 道路種別コード,道路種別名称 from M_道路種別";
-        const string SqlInsertCommand = "insert into M_道路種別 (道路種別コード,道路種別名称) values (@道路種別コード,@道路種別名称)";
+        /// <summary>
+        /// The column list shared by select and insert. The values list of SqlInsertCommand must
+        /// keep the same order.
+        /// </summary>
+        const string SqlColumns = "道路種別コード,道路種別名称";
+        /// <summary>
+        /// Matches one row by its key. The leading space keeps "where" apart from whatever text
+        /// this is appended to.
+        /// </summary>
+        const string SqlKeyCondition = " where 道路種別コード=@道路種別コード";
+        const string SqlSelectCommand = "select " + SqlColumns + " from " + SqlTableName;
+        const string SqlSelectByKeyCommand = SqlSelectCommand + SqlKeyCondition;
+        const string SqlInsertCommand = "insert into " + SqlTableName + " (" + SqlColumns + ") values (@道路種別コード,@道路種別名称)";
         /// <summary>
         /// Only the name is rewritten and 道路種別コード is the match key, so a code can never be changed
         /// through Update, and a code with no row changes nothing.
         /// </summary>
-        const string SqlUpdateCommand = "update M_道路種別 set 道路種別名称=@道路種別名称 where 道路種別コード=@道路種別コード";
-        const string SqlDeleteCommand = "delete from M_道路種別 where 道路種別コード=@道路種別コード";
+        const string SqlUpdateCommand = "update " + SqlTableName + " set 道路種別名称=@道路種別名称" + SqlKeyCondition;
+        /// <summary>
+        /// Has no where clause, so it removes every row; only DeleteAll should run it on its own.
+        /// </summary>
+        const string SqlDeleteAllCommand = "delete from " + SqlTableName;
+        const string SqlDeleteCommand = SqlDeleteAllCommand + SqlKeyCondition;
         #region "Constructor"
         public M_道路種別Dap() { }
         public M_道路種別Dap(IDbConnection connection)
@@ -51,6 +68,22 @@
         {
             this.Transaction = dapProvider.Transaction;
             this.Connection = dapProvider.Connection;
+        }
+        #endregion
+        #region "key"
+        /// <summary>
+        /// Builds the parameter object for a by-key SQL text when the caller has only the code and
+        /// no entity.
+        /// </summary>
+        /// <param name="道路種別コード">道路種別コード</param>
+        static object CreateKeyParameter(decimal 道路種別コード)
+        {
+            // The property name must equal the @道路種別コード placeholder in SqlKeyCondition, or the
+            // key will not bind.
+            return new
+            {
+                道路種別コード = 道路種別コード,
+            };
         }
         #endregion
         #region "method"
@@ -135,7 +168,7 @@
         public int DeleteAll()
         {
             // There is no where clause, so every row of the table is removed.
-            return this.Execute("delete from M_道路種別");
+            return this.Execute(M_道路種別Dap.SqlDeleteAllCommand);
         }
 
         /// <summary>
@@ -144,14 +177,7 @@
         /// <param name="道路種別コード">道路種別コード</param>
         public int DeleteByKey(decimal 道路種別コード)
         {
-            // The property name must equal the @道路種別コード placeholder in SqlDeleteCommand, or the
-            // key will not bind.
-            var item = new
-            {
-                道路種別コード = 道路種別コード,
-            };
-
-            return this.Execute(M_道路種別Dap.SqlDeleteCommand, item);
+            return this.Execute(M_道路種別Dap.SqlDeleteCommand, CreateKeyParameter(道路種別コード));
         }
 
         /// <summary>
@@ -159,13 +185,9 @@
         /// </summary>
         /// <param name="道路種別コード">道路種別コード</param>
         public M_道路種別 GetByKey(decimal 道路種別コード) {
-            // The leading space keeps "where" apart from the table name at the end of
-            // SqlSelectCommand; FirstOrDefault gives the type's default when no row has the code.
-            return this.Query<M_道路種別>(M_道路種別Dap.SqlSelectCommand
-				+ " where 道路種別コード=@道路種別コード", new
-				{
-					道路種別コード = 道路種別コード,
-				}).FirstOrDefault();
+            // FirstOrDefault gives the type's default when no row has the code.
+            return this.Query<M_道路種別>(M_道路種別Dap.SqlSelectByKeyCommand, CreateKeyParameter(道路種別コード))
+                .FirstOrDefault();
         }
 
         #region "連携テーブル取得"
